Sorting on a column that has no dedicated cart-field rule compares only the displayed text. Rows with equal text get no cart-name tie-break, unlike every other column, so their order is arbitrary. Callers need a way to ask for a name tie-break, while today's behaviour stays the default.

Every column tied to a cart field, such as ILSTATUS, ILELAPSEDTIME, ILPERCENTSOC and the others, falls back to comparing cartName when the primary key is equal. The default case does not. It calls String.Compare on SubItems[col].Text in the chosen direction, and its own comment says there is no cart-name tie-break. Suppose two rows both show "Bay 2" in such a column, with carts named "A" and "B". Compare returns 0 for them in either direction. The ListView sort is probably not stable, so those two rows can come out in any order and may swap between refreshes.

I don't want to add the tie-break unconditionally. The default case is the one branch that never reads a cart field. The doc comment on Compare relies on this when it says a null Tag only fails in a case that reads a cart field. The known callers build the comparer with the two-argument constructor, from a column click and in a refresh test, and they expect exactly today's ordering. So the tie-break becomes opt-in. I add a bool field bNameTieBreak and a three-argument constructor that sets it. The existing constructors leave the field at its default of false, so their results do not change.

When the option is on, the tie-break mirrors the other columns. Ascending compares xCart.cartName to yCart.cartName, and descending swaps the operands, as the ILSTATUS comment describes for its own tie-break. Take the "Bay 2" rows with carts "A" and "B". With the option on they sort A then B ascending and B then A descending. With it off, Compare still returns 0. The tie-break only runs when String.Compare returns 0, so rows whose text differs sort exactly as before. I also update the default-case comment, which would otherwise wrongly claim there is never a tie-break. The new constructor's summary notes that a null Tag now throws on a text tie.

A test should check three things. Two rows with equal subitem text and different cart names order by name in both directions when the option is set. The same rows compare as 0 with the two-argument constructor. Rows with different text are unaffected by the flag.

@@ -22,6 +22,11 @@
         /// the whole order reverses.
         /// </summary>
         bool bAscend;
+        /// <summary>
+        /// When true, the plain text compare in the default case falls back to the cart name when
+        /// the subitem texts are equal, as the cart-field columns do. False unless requested.
+        /// </summary>
+        bool bNameTieBreak;
 
         /// <summary>
         /// Sorts on column index 0, ascending.
@@ -35,6 +40,17 @@
         {
             col = column;
             bAscend = bDir;
+        }
+        /// <summary>
+        /// Like the two-argument form, but lets the default text compare break ties on the cart
+        /// name, in the same direction as the primary key. With this on, a text tie reads the Tag,
+        /// so a null Tag throws there too.
+        /// </summary>
+        public ListViewItemComparer(int column, bool bDir, bool bTieBreakOnName)
+        {
+            col = column;
+            bAscend = bDir;
+            bNameTieBreak = bTieBreakOnName;
         }
         /// <summary>
         /// Both arguments must be ListViewItems, or the casts throw InvalidCastException. A Tag
@@ -196,13 +212,17 @@
                     if (bAscend)
                     {
                         // Uses the displayed subitem text with String.Compare's culture-sensitive
-                        // rules and no cart-name tie-break. An item with fewer subitems than col +
-                        // 1 throws here.
+                        // rules, and a cart-name tie-break only when bNameTieBreak is set. An item
+                        // with fewer subitems than col + 1 throws here.
                         returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                        if (returnVal == 0 && bNameTieBreak)
+                            returnVal = xCart.cartName.CompareTo(yCart.cartName);
                     }
                     else
                     {
                         returnVal = String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+                        if (returnVal == 0 && bNameTieBreak)
+                            returnVal = yCart.cartName.CompareTo(xCart.cartName);
                     }
                     break;
             }
